The trigger that runs the two-stage levels (1, 4, 7 and their twins 11, 14, 17) has no memory of which stage it is in. Each arrival is matched only by collider name and level number. If the first vehicle raises more than one trigger event before its deferred destruction, for example through several colliders with the same name, it is swapped more than once: duplicate motionless copies and duplicate drivable vehicles appear. The win handling is also copied three times. Each level should swap exactly once, count a win only after its swap, and record a win the same way everywhere.

Today `OnTriggerEnter` is six independent blocks. Each one checks `other.gameObject.name` and then reads `PlayerPrefs.GetInt ("levelNumb")` twice. The first-stage blocks destroy the arriving vehicle's root and call `Instantiate` twice: once for the motionless copy and once for the next drivable vehicle. The win blocks raise `levelNumb` by one, set `winorretry` to 1 and load "TryAgain". Nothing in the component records that a swap has already happened. Whether a block runs depends only on the incoming name and the stored level.

That is a problem because `Destroy` is deferred to the end of the frame. Suppose the jeep has two colliders on GameObjects named `LandRover_1`, or one such GameObject carries two colliders. Both can enter the trigger in the same frame. Each event passes the level 1/11 check, so `MoveLessJeep` and `cougar` are each instantiated twice. Take level 11 with two such events in one frame. The current code leaves two motionless jeeps stacked at (-17.02, 1.88, 141.48) and two drivable cougars at (-68, 0.42, 206.24), and the player ends up with an extra vehicle. The same holds for level 4/14 and for the `body_1` swap in level 7/17.

I want the component to track the stage explicitly. A private `firstStageDone` flag becomes true the moment a swap runs. Every swap block then requires it to be false, and every win block requires it to be true. With that, the level 11 example produces one motionless jeep and one cougar, whatever the number of events in that frame. The level then advances to 12 when `body_1` arrives. Requiring the swap before the win also makes the intended order part of the code. The second vehicle is probably only ever spawned by the swap, so this should not change any normal run, but it no longer depends on that.

Another approach is to keep the six blocks as they are and turn them into an `else if` chain. That would stop a single event from matching two blocks, but two separate events would still each run the swap. Another is to disable the trigger collider after the swap. That would also block the second, winning arrival, which has to pass through the same trigger. A field on the component is the smallest thing that describes the stage. It also resets naturally, because the component is probably created fresh with the scene whenever "Game" or "TryAgain" reloads it. The setup code adds it with `AddComponent<LoaderDetect>()` and assigns the five public prefab fields. Those fields keep their names and types, so that setup keeps working.

While I am reshaping every condition, I read `levelNumb` once into a local `level` and the collider name once into `arrived`, instead of calling `PlayerPrefs.GetInt` up to five times per event. The three identical win bodies collapse into one `WinLevel (int level)` method that stores `level + 1`, sets `winorretry` to 1 and loads "TryAgain". Nothing is written to `levelNumb` before the win, so `level + 1` equals the old `GetInt (...) + 1`. The stored keys, their values and the scene name stay exactly as they are. The existing comment about the level number advancing from 11 to 12 stays beside the level 1/11 win, where it is still true. The comment explaining the grandparent versus parent destruction also stays. The file header gains a sentence saying each stage runs once and the win counts only after the swap.

I have to watch the order of the blocks, because `body_1` means the winning vehicle in level 1 and the first vehicle in level 7. Take level 7 before any swap: the `body_1` win block needs `firstStageDone` and the level check fails anyway, so it is skipped. The level 7 swap block then runs and sets the flag. Take level 1 after the swap: the `body_1` win block runs, and the level 7 block is skipped, both because of the level and because the flag is already true. Once a win raises the level to 2, 5, 8, 12, 15 or 18, no branch matches the new value, so later events in that frame still do nothing, as they do today.

A test should drive each of the six levels through both stages and check the stored `levelNumb` and `winorretry` values. It should also fire two `LandRover_1` events in one frame at level 1 or 4, and two `body_1` events at level 7, and assert that only one `MoveLessJeep` or `MoveLessCougar` and one follow-up vehicle exist. Finally, it should send the winning name before the swap and check that `levelNumb` is untouched.

@@ -3,7 +3,9 @@
  * 17, telling vehicles apart by the name of the collider's GameObject. In each of these levels,
  * the first vehicle to arrive is destroyed through its parent chain and replaced by a motionless
  * copy at the trigger, and a second drivable vehicle is spawned. When that second vehicle arrives,
- * "levelNumb" is raised by one, "winorretry" is set to 1 and "TryAgain" is loaded.
+ * "levelNumb" is raised by one, "winorretry" is set to 1 and "TryAgain" is loaded. Each stage
+ * runs once per trigger: the swap happens only for the first arrival, even if several trigger
+ * events arrive before the destroyed vehicle is gone, and the win counts only after the swap.
  */
 using UnityEngine;
 using Heyzap;
@@ -19,11 +21,17 @@
 	public GameObject MoveLessCougar;
 	public GameObject Buffalo;
 	private bool adShown = false;
+	// Set when the first vehicle is swapped for its motionless copy. Further trigger events from
+	// that vehicle then spawn nothing more, and the win is only counted once this is set.
+	private bool firstStageDone = false;
 
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.name == "LandRover_1") {
-			if (PlayerPrefs.GetInt ("levelNumb") == 1 || PlayerPrefs.GetInt ("levelNumb") == 11) {
+		int level = PlayerPrefs.GetInt ("levelNumb");
+		string arrived = other.gameObject.name;
+		if (arrived == "LandRover_1" && !firstStageDone) {
+			if (level == 1 || level == 11) {
+				firstStageDone = true;
 				// For levels 1 and 11, the collider sits two levels below the vehicle root, so its
 				// grandparent is destroyed. Level 7's body_1 case below removes only the parent.
 				Destroy (other.gameObject.transform.parent.gameObject.transform.parent.gameObject);
@@ -31,43 +39,48 @@
 				Instantiate (cougar, new Vector3 (-68f, 0.42f, 206.24f), Quaternion.Euler (0, 180f, 0));
 			}
 		}
-		if (other.gameObject.name == "body_1") {
-			if (PlayerPrefs.GetInt ("levelNumb") == 1 || PlayerPrefs.GetInt ("levelNumb") == 11) {
+		if (arrived == "body_1" && firstStageDone) {
+			if (level == 1 || level == 11) {
 				// On a win the level number advances, for example from 11 to 12. The next "Game"
 				// load then starts the following level, and LevelSetting raises "lockNumb" to
 				// match.
-				PlayerPrefs.SetInt ("levelNumb", PlayerPrefs.GetInt ("levelNumb") + 1);
-				PlayerPrefs.SetInt ("winorretry", 1);
-				Application.LoadLevel ("TryAgain");
+				WinLevel (level);
 			}
 		}
-		if (other.gameObject.name == "LandRover_1") {
-			if (PlayerPrefs.GetInt ("levelNumb") == 4 || PlayerPrefs.GetInt ("levelNumb") == 14) {
+		if (arrived == "LandRover_1" && !firstStageDone) {
+			if (level == 4 || level == 14) {
+				firstStageDone = true;
 				Destroy (other.gameObject.transform.parent.gameObject.transform.parent.gameObject);
 				Instantiate (MoveLessJeep, new Vector3 (-47.45f, 1.88f, -55.57f), Quaternion.Euler (0, 272.343f, 0));
 				Instantiate (Buffalo, new Vector3 (-46.96f, 0f, -106.12f), Quaternion.Euler (-0.0002f, 272.87f, 1.539f));
 			}
 		}
-		if (other.gameObject.name == "mrap_buffalo_veh_1") {
-			if (PlayerPrefs.GetInt ("levelNumb") == 4 || PlayerPrefs.GetInt ("levelNumb") == 14) {
-				PlayerPrefs.SetInt ("levelNumb", PlayerPrefs.GetInt ("levelNumb") + 1);
-				PlayerPrefs.SetInt ("winorretry", 1);
-				Application.LoadLevel ("TryAgain");
+		if (arrived == "mrap_buffalo_veh_1" && firstStageDone) {
+			if (level == 4 || level == 14) {
+				WinLevel (level);
 			}
 		}
-		if (other.gameObject.name == "body_1") {
-			if (PlayerPrefs.GetInt ("levelNumb") == 7 || PlayerPrefs.GetInt ("levelNumb") == 17) {
+		if (arrived == "body_1" && !firstStageDone) {
+			if (level == 7 || level == 17) {
+				firstStageDone = true;
 				Destroy (other.gameObject.transform.parent.gameObject);
 				Instantiate (MoveLessCougar, new Vector3 (73.68f, 2.19f, 178.1f), Quaternion.Euler (0, 90f, 0));
 				Instantiate (Buffalo, new Vector3 (16.2f, 0.1f, 175.3f), Quaternion.Euler (0, 90, 0));
 			}
 		}
-		if (other.gameObject.name == "mrap_buffalo_veh_1") {
-			if (PlayerPrefs.GetInt ("levelNumb") == 7 || PlayerPrefs.GetInt ("levelNumb") == 17) {
-				PlayerPrefs.SetInt ("levelNumb", PlayerPrefs.GetInt ("levelNumb") + 1);
-				PlayerPrefs.SetInt ("winorretry", 1);
-				Application.LoadLevel ("TryAgain");
+		if (arrived == "mrap_buffalo_veh_1" && firstStageDone) {
+			if (level == 7 || level == 17) {
+				WinLevel (level);
 			}
 		}
-		}
+	}
+
+	// Records the win and opens the result screen. "level" is the number read when the winning
+	// vehicle arrived, so the stored value rises by exactly one.
+	void WinLevel (int level)
+	{
+		PlayerPrefs.SetInt ("levelNumb", level + 1);
+		PlayerPrefs.SetInt ("winorretry", 1);
+		Application.LoadLevel ("TryAgain");
+	}
 }
